When a SOAP call fails, the service wrapper keeps only the fault's message text. The fault code, the fault actor and the detail block are thrown away. Callers cannot tell a client-side rejection from a server error, and they cannot read structured error data.

A fault that the server sends with a success status is worse. It leaves both ResultString and ErrorString empty, so it looks like a call that worked.

Callers should be able to see, after each call, whether a fault arrived and what its code, actor and detail were. A fault should set ErrorString whatever the HTTP status.

Today `Invoke` posts the envelope and takes one of two paths. On a success status it loads the reply, takes the first element named after the method plus "Result", and stores that element's text in `ResultString`. On a `WebException` that carries a response, it reads the body as text and looks for the first `faultstring` element with no namespace. It puts that element's text into `ErrorString`, or `ex.Message` if there is none. A body that is not XML gives `ex.Message` plus the raw text. Nothing else from the fault is kept.

This leaves two gaps. The first is lost information. A SOAP 1.1 fault has `faultcode`, `faultstring`, an optional `faultactor` and an optional `detail`. `faultcode` separates "your request was wrong" (soap:Client) from "the server broke" (soap:Server). `detail` is where services put machine-readable error data. Only the human text survives, so callers such as the auth and signing wrappers can do no better than append `ErrorString` to their own error string.

The second gap is a fault that arrives with HTTP 200. The success path never looks for a Fault element. Such a reply has no `SigningResult` or `Auth_DeviceIDResult` element, so `ResultString` becomes empty. `ErrorString` keeps whatever `PreInvoke` left, which is empty. The caller sees an empty result and an empty error, which is the same as a successful call that returned nothing. The spec asks for a 500 here, but servers do not always comply, and a silent failure is the worst outcome.

I want read-only properties on the base class that describe the last fault: `HasFault`, `FaultCode`, `FaultActor` and `FaultDetail`. They sit next to `ResultString` and `ErrorString` and are set only by the class. `FaultCode` and `FaultActor` are strings, empty when absent, to match how the class treats its other text. `FaultDetail` is an `XElement`, because detail content is structured and flattening it with `.Value` would throw away exactly what makes it useful. I store a copy (`new XElement(detail)`) so that the caller holds a standalone element rather than a node inside a parsed reply document.

I considered adding one more string, such as a combined "code: message", instead of properties. That would change the shape of `ErrorString`, which callers concatenate directly into their own messages, and it would still give no access to the detail block. I also considered a typed exception. That would turn today's quiet fault handling into a throw, and every call site would break. Separate properties leave `ErrorString` and `ResultString` exactly as they are for every reply that works today.

The hard part is when these properties are cleared. The class comment already warns that `Invoke` sets only one of the two strings, so skipping `PreInvoke` leaves a stale value. I do not want to repeat that for the new properties. At least one call site runs `Invoke` without a `PreInvoke` just before it. So a private `ClearFault` resets the fault fields, and both `PreInvoke` and the start of `Invoke` call it. The fault fields then always describe the most recent `Invoke`, and after `PreInvoke` the two string fields read as empty rather than null. The two result strings keep their current behaviour, because changing when they are cleared is not part of this task. I rewrite the header comment to say exactly that, and to say that a fault sets `ErrorString` whatever the status.

For the error-status path I keep the existing lookup of `faultstring` without a namespace, because that decides `ErrorString` today and must keep doing so. Its parent is the Fault element, so I read the code, actor and detail from there. Some replies have a namespaced `soap:Fault` but no `faultstring`. For those I fall back to `reply.Descendants(soap + "Fault")`. I fill the fault fields and still set `ErrorString` to `ex.Message`, as now. In the odd case where `faultstring` is the root element, its parent is null. `ReadFault` accepts null, sets `HasFault` and leaves the other fields empty. The catch for `XmlException` is unchanged, and `HasFault` stays false there, because no fault was parsed.

The success path gains a check for `soap + "Fault"`. The `soap` namespace variable is already declared at the top of `Invoke`, so the lookup costs nothing new. If a Fault is found, I fill the fault fields and set `ErrorString` to its `faultstring` text. If that text is empty, I use "SOAP fault " plus the code, trimmed. This matters because callers decide whether something went wrong by whether the error text is empty. A fault with no message must still produce something non-empty, or we are back to the silent case. `ResultString` is still computed as before and will normally be empty.

The child elements are read without a namespace through a small `ChildText` helper. In SOAP 1.1 `faultcode`, `faultstring`, `faultactor` and `detail` are unqualified, which the existing comment about `faultstring` already relies on. The Fault element itself lives in the envelope namespace, which is why that lookup uses `soap`.

Example one is a 500 response whose body holds `<soap:Fault><faultcode>soap:Client</faultcode><faultstring>Bad serial</faultstring><detail><code>12</code></detail></soap:Fault>`. Today `ErrorString` is "Bad serial" and nothing else is kept. Afterwards `ErrorString` is still "Bad serial". `HasFault` is true, `FaultCode` is "soap:Client", `FaultActor` is empty, and `FaultDetail` is a `detail` element containing `<code>12</code>`.

Example two is the same Fault body sent with status 200 after `PreInvoke`. Today `ResultString` is "" and `ErrorString` is "", with no sign of failure. Afterwards `ResultString` is still "", `ErrorString` becomes "Bad serial", and the fault fields are filled as in the first example. If that 200 fault had an empty `faultstring`, `ErrorString` would be "SOAP fault soap:Client".

Nothing changes for callers that send or receive normal replies. The envelope, headers, SOAPAction and `ContentLength` are untouched. A reply with a `...Result` element and no Fault sets `ResultString` exactly as before, and `ErrorString` is not touched. Send failures and a `WebException` without a response still propagate. The subclasses and the `PARM_ADDCERTJOB` constant are left alone, and the new members are additive, so existing call sites compile unchanged.

Tests should pin the following. A 500 with a full Fault fills all four fields and leaves `ErrorString` equal to `faultstring`. A 500 with a non-XML body keeps today's message and `HasFault` false. A 200 with a Fault sets `ErrorString` and `HasFault`. A 200 with a Fault and an empty `faultstring` produces the "SOAP fault" fallback. A normal 200 reply leaves the fault fields empty and `FaultDetail` null. A second `Invoke` after a faulted one, without `PreInvoke`, reports `HasFault` false when the second reply is clean.

@@ -1,9 +1,12 @@
 /*
  * Calls follow this order: PreInvoke, then AddParameter for each value, then Invoke, then
- * PostInvoke. PreInvoke clears the parameter list and both result strings, Invoke builds the
- * envelope from the list and fills ResultString or ErrorString, and PostInvoke clears the list
- * again. Invoke sets only one of the two strings, so skipping PreInvoke leaves the other one from
- * an earlier call. The three subclasses add nothing to the call itself.
+ * PostInvoke. PreInvoke clears the parameter list, both result strings and the fault details.
+ * Invoke builds the envelope from the list, fills ResultString when a reply arrives and
+ * ErrorString when the call fails or the reply holds a SOAP fault, and PostInvoke clears the list
+ * again. Invoke does not clear the two strings, so skipping PreInvoke can leave one of them from
+ * an earlier call. The fault details (HasFault, FaultCode, FaultActor, FaultDetail) are reset by
+ * every Invoke. A fault sets ErrorString whether it comes with an error status or a success
+ * status. The three subclasses add nothing to the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace PKIWeb
 {
     /// <summary>
-    /// Posts a SOAP 1.1 call built from the added parameters and keeps the text of its result.
+    /// Posts a SOAP 1.1 call built from the added parameters and keeps the text of its result
+    /// and the details of any SOAP fault.
     /// </summary>
     public class WebServiceBase
     {
@@ -38,12 +42,33 @@
         public string ResultString { get; private set; }
 
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// True when the last Invoke received a SOAP fault, whatever the HTTP status.
+        /// </summary>
+        public bool HasFault { get; private set; }
+
+        /// <summary>
+        /// The faultcode text of the last fault as sent, such as "soap:Server"; empty if none.
+        /// </summary>
+        public string FaultCode { get; private set; }
+
+        /// <summary>
+        /// The faultactor text of the last fault; empty if the fault has none.
+        /// </summary>
+        public string FaultActor { get; private set; }
+
+        /// <summary>
+        /// A copy of the detail element of the last fault, or null if it has none.
+        /// </summary>
+        public XElement FaultDetail { get; private set; }
 
         public void PreInvoke()
         {
             parameters.Clear();
             ResultString = string.Empty;
             ErrorString = string.Empty;
+            ClearFault();
         }
 
         public void AddParameter(string name, string value)
@@ -55,6 +80,7 @@
 
         public void Invoke(string method)
         {
+            ClearFault();
             XNamespace soap = SoapNamespace;
             XNamespace svc = ServiceNamespace;
             XElement call = new XElement(svc + method, parameters.Select(p => new XElement(svc + p.Key, p.Value)));
@@ -86,11 +112,20 @@
                     // ResultString is empty.
                     XElement result = reply.Descendants(svc + (method + "Result")).FirstOrDefault();
                     ResultString = result == null ? string.Empty : result.Value;
+                    // Some servers send a fault with a success status. It is reported the same
+                    // way as one that comes with an error status.
+                    XElement fault = reply.Descendants(soap + "Fault").FirstOrDefault();
+                    if (fault != null)
+                    {
+                        ReadFault(fault);
+                        string message = ChildText(fault, "faultstring");
+                        ErrorString = message.Length > 0 ? message : ("SOAP fault " + FaultCode).Trim();
+                    }
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // a SOAP fault comes back with an error status; keep its text
+                // a SOAP fault usually comes back with an error status; keep its text and details
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     string text = reader.ReadToEnd();
@@ -98,8 +133,14 @@
                     {
                         // faultstring is looked up without a namespace, because SOAP 1.1 faults
                         // carry it unqualified.
-                        XElement fault = XDocument.Parse(text).Descendants("faultstring").FirstOrDefault();
-                        ErrorString = fault != null ? fault.Value : ex.Message;
+                        XDocument reply = XDocument.Parse(text);
+                        XElement faultString = reply.Descendants("faultstring").FirstOrDefault();
+                        XElement fault = faultString != null ? faultString.Parent : reply.Descendants(soap + "Fault").FirstOrDefault();
+                        if (faultString != null || fault != null)
+                        {
+                            ReadFault(fault);
+                        }
+                        ErrorString = faultString != null ? faultString.Value : ex.Message;
                     }
                     catch (System.Xml.XmlException)
                     {
@@ -113,6 +154,37 @@
         {
             parameters.Clear();
         }
+
+        private void ClearFault()
+        {
+            HasFault = false;
+            FaultCode = string.Empty;
+            FaultActor = string.Empty;
+            FaultDetail = null;
+        }
+
+        /// <summary>
+        /// Fills the fault properties from a SOAP 1.1 Fault element. Its children are unqualified,
+        /// like faultstring. A null element still marks the call as faulted.
+        /// </summary>
+        private void ReadFault(XElement fault)
+        {
+            HasFault = true;
+            if (fault == null)
+            {
+                return;
+            }
+            FaultCode = ChildText(fault, "faultcode");
+            FaultActor = ChildText(fault, "faultactor");
+            XElement detail = fault.Element("detail");
+            FaultDetail = detail == null ? null : new XElement(detail);
+        }
+
+        private static string ChildText(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? string.Empty : child.Value;
+        }
     }
 
     public class WebServiceAuth : WebServiceBase
